Several budget fields come in pairs that form a range: BPEO_DataOd and BPEO_DataDo, BPN_DataRozpoczecia and BPN_DataZakonczenia, BPN_ZwinPoziom and BPN_ZwinPoziomMax. Today each end is stored on its own, and nothing notices when the start lies beyond the end, so every caller has to repeat the comparison or risk leaving a reversed range in the store. Callers should be able to ask whether a stored pair is in order, and to store both ends in one step that refuses a reversed pair and leaves the stored values untouched. Existing properties must keep accepting whatever they accept now.

The three pairs named in the task are plain store-backed properties. The setter of BPEO_DataDo turns its value into text and hands it to Runtime.FileController.SetField under its own name and HydraThread.Id, and the getter parses that text back. Nothing in it looks at BPEO_DataOd. The setters of BPN_DataZakonczenia and BPN_ZwinPoziomMax have the same shape.

The comments beside these fields say as much. The one on the BPEO_ dates states that nothing checks that one is not after the other, the one on the BPN_Data* properties says there is no ordering check, and the one on the levels says nothing enforces that the first stays at or below the second. So the gap is known and described three times, but a caller who cares about it gets no help.

Take a caller that wants a period starting at 80100 and by mistake passes 80000 as the end. Today it assigns BPEO_DataOd and then BPEO_DataDo, the store ends up with the texts "80100" and "80000", and both read back without complaint. Each value is a perfectly good long, so parsing can't reveal anything. The mistake only surfaces wherever the pair is next used together, which is probably far from the place that wrote it.

The obvious idea is to put the comparison into the existing setters. I reject it, because a single setter sees only one new end and the old value of the other. Moving a period from 100 to 200 forward to 300 to 400 passes through 300 to 200 if the start is assigned first, and a checking setter would refuse that legitimate move. It would also read the other end during a write, so a field that holds no parseable text yet would make the assignment throw. Existing callers would break in both cases.

The check therefore has to sit where both ends are known together. That gives two additions per pair: a read-only property that compares what is stored now, and a method that takes both new ends, compares them and then writes them. For the BPEO_ dates these are BPEO_OkresPoprawny and BPEO_UstawOkres, for the BPN_ dates BPN_OkresPoprawny and BPN_UstawOkres, and for the levels BPN_ZwinPoziomPoprawny and BPN_UstawZwinPoziom. They carry the field prefix like the properties they sit beside.

With BPEO_UstawOkres the same input, 80100 and 80000, throws ArgumentException before anything is written. The message begins with "BPEO_DataOd (80100) must not be greater than BPEO_DataDo (80000)." and the exception names dataOd as the parameter. Putting both field names and both numbers in the text matters here, because the three pairs share one rule and a bare "invalid range" would not say which pair was wrong. The platform may append the parameter name to the message, so a test should look for the sentence and not compare the entire text.

Equal ends need a decision. The comment on the levels says "at or below", and the one on the BPEO_ dates says "not after", so both wordings already treat equality as fine. I use a less-than-or-equal comparison throughout. A level of 3 with a maximum of 3 is accepted by BPN_UstawZwinPoziom and stored as "3" and "3", while 5 with a maximum of 3 is refused. A period whose two ends are the same number is accepted as well.

The comparison and the exception live in one small internal class, BudzetPrjZakres, and the two budget classes call it. Writing the comparison out three times would be short too, but then the equality rule and the message could drift apart between pairs. The helper takes longs. The level pair is declared as byte, and a byte widens to long implicitly, so no second version is needed and no value changes on the way. Making it internal keeps it out of the surface that other assemblies see.

The combined methods write through the existing properties and do not call SetField directly. That keeps the field names and the number-to-text conversion in the one place where they already are, so the stored form is exactly what the single setters produce. The check runs first, so a refused pair leaves both stored values alone. The two writes are still two separate store calls, however. If the second one failed inside the store, the first would already have taken effect. I can't promise more than that from here, and the comment on the methods only claims that nothing is written when the order is wrong.

The read-only properties go through the getters, so they inherit their behaviour. If either end holds empty or non-numeric text, long.Parse or byte.Parse throws, and the check throws the same exception. I considered returning false in that situation, but then "reversed" and "unreadable" would look alike to the caller, and the existing getters already treat unreadable text as an error. The values are also read afresh each time, so the answer follows whatever was last assigned for the current HydraThread.Id.

One thing has to be checked against the data: whether some value, most likely 0, is used as "no date" in the long date fields. The new rule gives no number a special meaning. A period with start 80100 and end 0 counts as reversed, and BPEO_UstawOkres refuses it. If 0 does stand for an open end, a caller can still store it with the single setters, which stay unchecked. I prefer that to building in a guess about the meaning of a number that these fields never define. The comment on the helper says this openly so that nobody assumes otherwise.

I leave the other BPN_Data* fields out. BPN_DataWystawienia follows BPN_DataZakonczenia directly, but its name alone does not make it one end of a range with anything, and a rule between such dates would be invention. The two ends of the period and the level with its maximum are pairs by the wording of the task and, for the levels and the BPEO_ dates, by the existing comments.

Those three comments become false or misleading once the members exist, so each is reworded. They now say that the single setters do not compare and point to the members that do. The opening comment of the file also gains a short passage on the three pairs, since it describes how the whole set of properties behaves and a reader would otherwise learn of the range members only by scrolling to them.

A test should store an ordered pair through each combined method and read both ends back through the old properties, then pass a reversed pair and assert both the ArgumentException and that the earlier values still read back. Equal ends should be accepted for a date pair and for the level pair. A further case should assign a reversed pair through the single setters, expect no exception, and expect the read-only property to be false. That last one pins down the compatibility promise, which is the part most likely to be broken later by someone who moves the check into the setters.

@@ -5,6 +5,10 @@
  * stores it under the same name and id. Nothing is cached in these classes, so every read goes
  * back to the store and sees what was last set for that id. Decimal fields keep "." as the stored
  * separator and convert to and from the current culture's separator on each read and write.
+ * Three pairs of fields are the two ends of a range: BPEO_DataOd and BPEO_DataDo,
+ * BPN_DataRozpoczecia and BPN_DataZakonczenia, BPN_ZwinPoziom and BPN_ZwinPoziomMax. Each pair
+ * also has a property that tells whether the stored ends are in order, and a method that checks
+ * and writes both ends together. The single setters do not compare the ends.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -131,6 +135,40 @@
 
 
 	/// <summary>
+	/// Shared order rule for the field pairs that form a range. It works on values only and never
+	/// touches the store. Byte ends widen to long, so one rule covers every pair.
+	/// </summary>
+	internal static class BudzetPrjZakres
+	{
+
+		/// <summary>
+		/// Equal ends are in order. No number has a special meaning here: 0 is compared like any
+		/// other value and is not treated as an open end.
+		/// </summary>
+		internal static bool Poprawny(long poczatek, long koniec)
+		{
+			return poczatek <= koniec;
+		}
+
+		/// <summary>
+		/// Throws ArgumentException when the start is greater than the end. The message carries both
+		/// field names and both values, because several pairs share this check. parametr is the name
+		/// of the caller's parameter that holds the start.
+		/// </summary>
+		internal static void Sprawdz(string polePoczatku, long poczatek, string poleKonca, long koniec, string parametr)
+		{
+			if (!Poprawny(poczatek, koniec))
+			{
+				throw new System.ArgumentException(
+					string.Format("{0} ({1}) must not be greater than {2} ({3}).", polePoczatku, poczatek, poleKonca, koniec),
+					parametr);
+			}
+		}
+
+	}
+
+
+	/// <summary>
 	/// This class uses the same store-backed pattern for the BPEO_ fields. It is mostly decimals,
 	/// which all use the "." to culture-separator conversion shown in BudzetPrjElemDzialania.
 	/// </summary>
@@ -162,8 +200,9 @@
 
 		/// <summary>
 		/// BPEO_DataOd and BPEO_DataDo are declared long, not DateTime, so they go through
-		/// long.Parse. Nothing here converts them to dates or checks that one is not after the
-		/// other.
+		/// long.Parse. Nothing here converts them to dates. Each setter accepts any long, whatever
+		/// the other end holds. BPEO_OkresPoprawny and BPEO_UstawOkres are the members that compare
+		/// the two ends.
 		/// </summary>
 		public static long BPEO_DataOd
 		{
@@ -175,6 +214,27 @@
 		{
 			get { return long.Parse(Runtime.FileController.GetField("BPEO_DataDo", HydraThread.Id)); }
             set { Runtime.FileController.SetField("BPEO_DataDo", value.ToString(), HydraThread.Id); }
+		}
+
+		/// <summary>
+		/// True when the stored BPEO_DataOd is not after the stored BPEO_DataDo. Both ends are read
+		/// from the store on every access, so empty or invalid text throws here just as it does in
+		/// the two getters.
+		/// </summary>
+		public static bool BPEO_OkresPoprawny
+		{
+			get { return BudzetPrjZakres.Poprawny(BPEO_DataOd, BPEO_DataDo); }
+		}
+
+		/// <summary>
+		/// Writes both ends of the period. The order is checked before the first write, so nothing
+		/// is stored when ArgumentException is thrown for a start after the end.
+		/// </summary>
+		public static void BPEO_UstawOkres(long dataOd, long dataDo)
+		{
+			BudzetPrjZakres.Sprawdz("BPEO_DataOd", dataOd, "BPEO_DataDo", dataDo, "dataOd");
+			BPEO_DataOd = dataOd;
+			BPEO_DataDo = dataDo;
 		}
 
 		/// <summary>
@@ -460,8 +520,9 @@
 		}
 
 		/// <summary>
-		/// The BPN_Data* properties are longs read with long.Parse. No date conversion or ordering
-		/// check happens in this class.
+		/// The BPN_Data* properties are longs read with long.Parse. No date conversion happens in
+		/// this class, and no single setter checks the order. Only BPN_DataRozpoczecia and
+		/// BPN_DataZakonczenia are compared, by BPN_OkresPoprawny and BPN_UstawOkres.
 		/// </summary>
 		public static long BPN_DataRozpoczecia
 		{
@@ -475,6 +536,26 @@
             set { Runtime.FileController.SetField("BPN_DataZakonczenia", value.ToString(), HydraThread.Id); }
 		}
 
+		/// <summary>
+		/// True when the stored BPN_DataRozpoczecia is not after the stored BPN_DataZakonczenia.
+		/// Empty or invalid text in either field throws, as it does in the getters.
+		/// </summary>
+		public static bool BPN_OkresPoprawny
+		{
+			get { return BudzetPrjZakres.Poprawny(BPN_DataRozpoczecia, BPN_DataZakonczenia); }
+		}
+
+		/// <summary>
+		/// Writes BPN_DataRozpoczecia and BPN_DataZakonczenia together. A start after the end throws
+		/// ArgumentException before anything is stored.
+		/// </summary>
+		public static void BPN_UstawOkres(long dataRozpoczecia, long dataZakonczenia)
+		{
+			BudzetPrjZakres.Sprawdz("BPN_DataRozpoczecia", dataRozpoczecia, "BPN_DataZakonczenia", dataZakonczenia, "dataRozpoczecia");
+			BPN_DataRozpoczecia = dataRozpoczecia;
+			BPN_DataZakonczenia = dataZakonczenia;
+		}
+
 		public static long BPN_DataWystawienia
 		{
 			get { return long.Parse(Runtime.FileController.GetField("BPN_DataWystawienia", HydraThread.Id)); }
@@ -612,8 +693,9 @@
 		}
 
 		/// <summary>
-		/// BPN_ZwinPoziom and BPN_ZwinPoziomMax are separate bytes. Nothing here enforces that the
-		/// first stays at or below the second.
+		/// BPN_ZwinPoziom and BPN_ZwinPoziomMax are separate bytes. Their setters do not enforce that
+		/// the first stays at or below the second. BPN_ZwinPoziomPoprawny tells whether it does, and
+		/// BPN_UstawZwinPoziom writes both with that check.
 		/// </summary>
 		public static byte BPN_ZwinPoziom
 		{
@@ -625,6 +707,26 @@
 		{
 			get { return byte.Parse(Runtime.FileController.GetField("BPN_ZwinPoziomMax", HydraThread.Id)); }
             set { Runtime.FileController.SetField("BPN_ZwinPoziomMax", value.ToString(), HydraThread.Id); }
+		}
+
+		/// <summary>
+		/// True when the stored BPN_ZwinPoziom is at or below the stored BPN_ZwinPoziomMax. Empty or
+		/// invalid text in either field throws, as it does in the getters.
+		/// </summary>
+		public static bool BPN_ZwinPoziomPoprawny
+		{
+			get { return BudzetPrjZakres.Poprawny(BPN_ZwinPoziom, BPN_ZwinPoziomMax); }
+		}
+
+		/// <summary>
+		/// Writes BPN_ZwinPoziom and BPN_ZwinPoziomMax together. A level above the maximum throws
+		/// ArgumentException before anything is stored.
+		/// </summary>
+		public static void BPN_UstawZwinPoziom(byte poziom, byte poziomMax)
+		{
+			BudzetPrjZakres.Sprawdz("BPN_ZwinPoziom", poziom, "BPN_ZwinPoziomMax", poziomMax, "poziom");
+			BPN_ZwinPoziom = poziom;
+			BPN_ZwinPoziomMax = poziomMax;
 		}
 
 		public static byte BPN_AktualizujKosztyWyr
